The challenge results window writes the moves-used number in full the moment it opens. The green check or red cross only fades in a second later. The result has no build-up, and the number that decides the outcome is easy to miss next to the fewest-moves target.

The moves-used counter should count up from zero and land on its final value just as the check or cross appears. The option should be switchable and its timing adjustable in the inspector. Pressing Yes or Replay mid-count should show the final number. Reopening the window should restart the count cleanly.

Today OpenForm writes both counters directly. FewestMovesCounterText and MovesUsedCounterText each get the plain ToString of their value from MatchBoardData, right after the label texts are filled. The check or cross is then faded in through MatchHelperTools.FadeInCanvasGroup with a 0.3 s fade and setDelay of 1.0, and the "collect_item" sound is scheduled at the same 1.0 s. So the verdict arrives with a pause and a sound, but the number that causes the verdict is already fully there from frame one. I want MovesUsedCounterText to reveal its value over the first second, so the fade of the mark completes the moment.

The obvious cause is simply that there is no animation path for the counter at all. It is a one-shot assignment. Only the moves-used counter needs it. The fewest-moves value is the target and reads best as a fixed reference, so it keeps its immediate assignment.

For the mechanism, the file already leans on LeanTween.delayedCall and Invoke for timing. A coroutine on the controller itself is the cleanest fit for a per-frame text update: it needs one stop handle, it can run its own delay, and it needs only System.Collections for IEnumerator as a new import. I could chain a delayedCall per number, but that schedules one callback per value, and none of them can be cancelled as a group. That matters because the window can be reopened or closed mid-count. A single coroutine kept in a Coroutine field can be stopped in one call.

The option is three public fields: a bool to switch the count-up on, a delay and a duration. The defaults are 0.2 s and 0.8 s, so the count ends at exactly 1.0 s, which is where the check or cross fade is scheduled with setDelay (1.0f). A comment by the fields states that relation, so someone who tunes them knows what they are lining up with. These are new serialized fields. Existing prefab data simply lacks them, so the initializer values apply, and Start, which looks up the text references by name, is untouched.

In OpenForm the single assignment to MovesUsedCounterText becomes a call to a starting helper that receives MatchBoardData.MovesUsed. That helper first stops any count still running from an earlier opening. It then remembers the target and decides whether to animate. It falls back to writing the final number at once, exactly as today, in three cases: the option is off, the duration is zero or less, or the game object is not active in the hierarchy. The last guard matters because StartCoroutine on an inactive object does not run. Start deactivates the window, and I cannot be sure that OpenForm always runs after the base class has reactivated it. The fallback keeps the window correct either way.

The coroutine sets the text to "0" immediately. A started coroutine runs synchronously up to its first yield, so the player never sees the full value flash before the count. It then waits out the delay by accumulating Time.deltaTime, and after that it advances elapsed time against the duration. Each frame it computes Mathf.FloorToInt of target times the fraction done, clamps it with Mathf.Min to the target, and writes the text only when the shown integer changes. That avoids rebuilding the Text mesh every frame for small targets. After the loop it writes the exact target, so rounding can never leave it one short, and it clears its own handle.

I use scaled time on purpose. The LeanTween fades in OpenForm are probably running on scaled time as well, since nothing in these lines asks them to ignore the time scale. If the time scale changes, the count and the mark fade then stretch together instead of drifting apart. The file does not use WaitForSeconds anywhere, and accumulating deltaTime in the delay loop keeps both phases on the same clock.

Here is an example. MovesUsed is 12 and FewestMoves is 10. Today the window opens showing "12" and "10", and at 1.0 s the red cross starts fading in. With the new lines the counter shows "0" at open and still "0" at 0.2 s. At 0.7 s, which is 0.5 s into the 0.8 s count, it shows FloorToInt(12 × 0.625) = 7. It reaches "12" as the elapsed time passes 0.8 s, which is the 1.0 s mark, when the cross begins its fade. With MovesUsed 0 the formula always yields 0, so the text stays "0" and the behaviour looks the same as today.

Leaving the window mid-count needs care. On the red path _canClose is set to true immediately, so a player can press Yes at 0.4 s while the counter still reads a partial number. Replay is also shown at once on red. ButtonYesOnClick gains a call that finishes the count after the _canClose check: it stops the coroutine and writes the stored target. ChallengeStatisticRestartButtonOnClick gets the same call before Hide, so the window never fades out on a half-counted value. On the green path Yes is blocked until TryGetRewardForBadges at 1.5 s, by which time the count has long finished, so the call there is a no-op.

The finishing helper only acts when a count handle is present. Without that check, pressing Yes on a window whose counter was set directly would overwrite it with the stored target. That target is the same value anyway after an opening, but it would be 0 if the method ever ran before any opening. A coroutine that Unity stops because the object was deactivated leaves a stale non-null handle. Finishing it then just snaps the text to the target, which is the right result, and StopCoroutine on an already ended coroutine is harmless.

I deliberately do not add an OnDisable hook to catch deactivation. BaseUIController probably defines its own Unity message methods, and declaring a same-named one here could silently replace the base behaviour. Snapping at the two exits and restarting on every OpenForm covers the visible cases without that risk.

Nothing else in OpenForm changes. The labels, the fewest-moves counter, the isGreen comparison, the mark and token fades, GiveReward, the badge handling, the OnWinLevel call and the _canClose/Invoke logic all stay in their current order. The existing comment that the numbers go in the separate counter texts stays true. The class name and its existing public members are unchanged, and the registration of the type elsewhere still refers to it.

A test should pin down a few things. Right after OpenForm with the option on and the object active, the counter reads "0". After delay plus duration it reads exactly MovesUsed. With the option off, or with the object inactive, it reads MovesUsed immediately. Pressing Yes on the red path or Replay mid-count leaves the text at MovesUsed. Opening twice in quick succession leaves only one count running, ending on the second opening's value.

@@ -6,6 +6,7 @@
  * only once closing is allowed. Replay hides the window and raises a quick restart after the hide
  * tween.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +29,15 @@
 
 
     private bool _canClose;
+
+    // When enabled, MovesUsedCounterText counts up from 0 instead of showing the final number at
+    // once. The defaults finish the count at 1.0 s, when the check or cross starts to fade in.
+    public bool AnimateMovesUsedCounter = true;
+    public float MovesUsedCountUpDelay = 0.2f;
+    public float MovesUsedCountUpDuration = 0.8f;
+
+    private Coroutine _movesUsedCountUp;
+    private int _movesUsedTarget;
 	
 	#region base
 	public override bool OpenForm (EventData e) {
@@ -44,7 +54,7 @@
         MovesUsedText.text = string.Format (Localer.GetText ("MovesUsed"), string.Empty);
 
         FewestMovesCounterText.text = Singleton <GameManager>.Instance.Player.MatchBoardData.FewestMoves.ToString ();
-        MovesUsedCounterText.text = Singleton <GameManager>.Instance.Player.MatchBoardData.MovesUsed.ToString ();
+        StartMovesUsedCountUp (Singleton <GameManager>.Instance.Player.MatchBoardData.MovesUsed);
 
         // For example, with FewestMoves 10, using 10 moves is green and using 11 is red.
         bool isGreen = Singleton <GameManager>.Instance.Player.MatchBoardData.MovesUsed <= Singleton <GameManager>.Instance.Player.MatchBoardData.FewestMoves;
@@ -108,6 +118,37 @@
         Singleton <GameManager>.Instance.Player.SlotTokens += 1;
     }
 
+    private void StartMovesUsedCountUp (int movesUsed) {
+        // A count left running from an earlier opening is stopped before the new one starts.
+        StopMovesUsedCountUp ();
+
+        _movesUsedTarget = movesUsed;
+
+        // Coroutines cannot start on an inactive object, and a zero duration has nothing to
+        // animate, so these cases show the final number at once.
+        if (!AnimateMovesUsedCounter || MovesUsedCountUpDuration <= 0.0f || !gameObject.activeInHierarchy) {
+            MovesUsedCounterText.text = movesUsed.ToString ();
+            return;
+        }
+
+        _movesUsedCountUp = StartCoroutine (CountUpMovesUsed (movesUsed));
+    }
+
+    private void StopMovesUsedCountUp () {
+        if (_movesUsedCountUp != null) {
+            StopCoroutine (_movesUsedCountUp);
+            _movesUsedCountUp = null;
+        }
+    }
+
+    private void FinishMovesUsedCountUp () {
+        // Only a count that was started is snapped, so a directly set counter is left alone.
+        if (_movesUsedCountUp == null) return;
+
+        StopMovesUsedCountUp ();
+        MovesUsedCounterText.text = _movesUsedTarget.ToString ();
+    }
+
     void Start () {
 		transform.localScale = Vector3.one;
 
@@ -138,6 +179,9 @@
 
 	public void ButtonYesOnClick () {
 		if (!_canClose) return;
+
+		// On red, closing is allowed at once, so the count may still be running here.
+		FinishMovesUsedCountUp ();
 		
 		if (!Consts.SWITCH_MUSIC_IN_START) {
 			MusicManager.PlayMapTrack ();
@@ -147,6 +191,7 @@
 	}
 	
 	public void ChallengeStatisticRestartButtonOnClick () {
+		FinishMovesUsedCountUp ();
 		Hide ();
 		// The delay equals the hide tween time, so the restart event is raised after the window
 		// has finished hiding.
@@ -190,5 +235,34 @@
 
         Singleton<GameManager>.Instance.Settings.User.AddGoldGlobal(0, false);
     }
+
+    private IEnumerator CountUpMovesUsed (int target) {
+        MovesUsedCounterText.text = "0";
+
+        // Scaled time is used, like the LeanTween fades, so the count stays in step with them.
+        float waited = 0.0f;
+        while (waited < MovesUsedCountUpDelay) {
+            waited += Time.deltaTime;
+            yield return null;
+        }
+
+        float elapsed = 0.0f;
+        int shown = 0;
+        while (elapsed < MovesUsedCountUpDuration) {
+            elapsed += Time.deltaTime;
+
+            int next = Mathf.Min (target, Mathf.FloorToInt (target * (elapsed / MovesUsedCountUpDuration)));
+            if (next != shown) {
+                shown = next;
+                MovesUsedCounterText.text = shown.ToString ();
+            }
+
+            yield return null;
+        }
+
+        // The exact value is written last so rounding never leaves the counter short.
+        MovesUsedCounterText.text = target.ToString ();
+        _movesUsedCountUp = null;
+    }
     #endregion
 }
